The input settings can only say whether some channel has a throughput-affecting change (enable state, range, coupling or CCLD) compared with a proposed setting. They cannot say which channels changed. The scan also stops at the first difference. A caller that wants to reconfigure or report only the affected channels has to repeat the field-by-field comparison itself. Please add a way to get the list of channels whose throughput-affecting settings differ from a proposed setting, in channel order, with each channel listed once. The existing yes/no checks must keep returning the same results.

ExistsThroughputAffectedChange and ExistsRingbufferAffectedChange both reduce to the private ExistsCHSettingChange. That method walks this instance's Channels and afterSetting's Channels pairwise by index and compares one field chosen by ChSettingKind. A single recordResult flag is declared before the loop and set by the switch. The loop breaks as soon as that flag is true, and the flag is returned. This answers "is there any change in this field" well, but it throws away where the change is. It also stops looking once it has found one.

That is the gap. The only public answer is a bool. The program already has code that computes per-channel differences by hand: the hardware controller compares Enabled, CCLD, Coupling, AnalogRange and AnalogFilter channel by channel to set the Is*Changed flags. So per-channel knowledge is clearly something callers need. For the throughput-relevant fields, this class already owns the comparison and should be able to report the affected channel indices directly.

I want the new query to share the comparison rather than duplicate the switch. Two approaches suggest themselves. One is to pull the switch into a per-channel helper and loop over it twice. The other is to let ExistsCHSettingChange optionally collect indices as it goes. Moving the switch would relocate about thirty lines without changing what they do. The second approach keeps the switch where it is and only changes what happens after it. So I give ExistsCHSettingChange an optional List<int> changedChannels parameter that defaults to null. When it is null the method behaves exactly as today, including the early break. When a list is passed, the method does not break. It adds each differing channel index to the list and keeps scanning.

For that to work, the per-channel flag cannot be the same variable as the overall result. If recordResult stayed declared outside the loop, it would remain true after the first difference, and every later channel would be added as well. So I move recordResult inside the loop, where it starts false for each channel and the switch sets it for that channel only. A new existsChange variable, declared before the loop, records that at least one channel differed and is what the method returns. In the null case, existsChange becomes true on the first difference and the loop breaks straight away. The return value and the point where scanning stops are therefore identical to today.

The public method, GetThroughputAffectedChangedChannels, creates an empty list and calls ExistsCHSettingChange four times with it, for Enabled, AnalogRange, Coupling and CCLD. These are the same four kinds ExistsThroughputAffectedChange checks, so the list and the bool always agree: the list is non-empty exactly when ExistsThroughputAffectedChange returns true. A channel can differ in several fields, so the collector checks Contains before adding, and each index appears once. Indices arrive grouped by field rather than by channel, so the method sorts the list before returning it, giving ascending channel order.

Here is an example with four channels. Channel 0 differs only in Enabled. Channel 2 differs in AnalogRange and CCLD, as when a caller sets AnalogRange to 3 on channel 2 of a fresh eight-channel setting and this one holds another range. Today ExistsThroughputAffectedChange returns true after the Enabled pass stops at channel 0. Nothing tells the caller about channel 2. With the new method, the Enabled pass adds 0, the AnalogRange pass adds 2, the Coupling pass adds nothing, and the CCLD pass finds 2 already present. The result after sorting is [0, 2]. The existing bool call still returns true after the Enabled pass, having stopped at channel 0.

Now take the case where nothing differs, or this instance has an empty Channels array. Every pass adds nothing and the method returns an empty list, not null, so callers can iterate it without a check. The preconditions are the same as for the existing methods. Both instances need populated Channels arrays, and afterSetting must have at least as many channels as this one. Extra trailing channels in afterSetting are still never compared, because indexing follows this instance's length. AnalogFilter still has no case in the switch, so a filter-only change is not reported by the list either. That matches ExistsThroughputAffectedChange, whose field set the list mirrors.

Some comments become false and have to be mended. The file header says both public comparisons stop at the first difference. It now also has to describe the new method, which scans every channel and returns sorted indices. The comment on recordResult says it is checked after each channel so the scan stops at the first change. That is now true of existsChange only when no list is passed, and recordResult itself is per-channel. The note in the switch says a filter change never makes "either" public method return true, and there are now three public methods to cover. The closing worked example should also mention that with a list, channel 2 is added for the CCLD kind. The comment on the break still holds: it leaves the for loop, and the breaks in the cases only leave the switch.

No caller changes. ExistsCHSettingChange is private, and its new parameter is optional, so the existing calls compile unchanged. The System.Collections.Generic import is already present, so List<int> needs nothing new. The constructors, Copy and the two existing public methods keep their signatures and results.

A test should pin down several things. Identical settings give an empty list. A channel differing in two throughput fields appears once. Indices come back ascending even when a later field finds a lower channel, for example Enabled differing on channel 3 and CCLD on channel 1, which gives [1, 3]. A filter-only difference gives an empty list. The list is non-empty exactly when ExistsThroughputAffectedChange returns true.

@@ -4,8 +4,10 @@
  * with default channel objects. Copy writes values channel by channel into the destination's
  * existing objects. ExistsThroughputAffectedChange and ExistsRingbufferAffectedChange both pass a
  * ChSettingKind to the private ExistsCHSettingChange, which walks the two arrays pairwise by index
- * and stops at the first difference in that one field. Both instances need Channels arrays that
- * are populated, and afterSetting's array must be at least as long as this one's.
+ * and stops at the first difference in that one field. GetThroughputAffectedChangedChannels uses
+ * the same comparison but scans every channel and returns the sorted indices of the channels that
+ * differ. All of them need both instances to have populated Channels arrays, and afterSetting's
+ * array must be at least as long as this one's.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +96,45 @@
         }
 
         /// <summary>
+        /// スループットに影響する変更が存在するチャンネルの番号を取得する
+        /// </summary>
+        /// <param name="afterSetting"></param>
+        /// <returns>変更が存在するチャンネルの番号（昇順）。変更がない場合は空のリスト</returns>
+        public List<int> GetThroughputAffectedChangedChannels(HardwareInputSetting afterSetting)
+        {
+            List<int> changedChannels = new List<int>();
+
+            // ExistsThroughputAffectedChange と同じ項目を、全チャンネルについて判定する
+            ExistsCHSettingChange(afterSetting, ChSettingKind.Enabled, changedChannels);
+            ExistsCHSettingChange(afterSetting, ChSettingKind.AnalogRange, changedChannels);
+            ExistsCHSettingChange(afterSetting, ChSettingKind.Coupling, changedChannels);
+            ExistsCHSettingChange(afterSetting, ChSettingKind.CCLD, changedChannels);
+
+            // A channel that changed in several fields is listed once; sorting puts the indices
+            // in channel order regardless of which field found them first.
+            changedChannels.Sort();
+            return changedChannels;
+        }
+
+        /// <summary>
         /// 指定した設定項目の、変更が現在の設定と引数の設定間で存在するかを判定する
         /// </summary>
         /// <param name="afterSetting"></param>
         /// <param name="settingKind"></param>
+        /// <param name="changedChannels">変更が存在するチャンネル番号の追加先。nullの場合は最初の変更で判定を終える</param>
         /// <returns></returns>
-        private bool ExistsCHSettingChange(HardwareInputSetting afterSetting,ChSettingKind settingKind)
-        {
-            // The switch sets this flag, and it is checked after each channel so the scan stops at
-            // the first change. It stays false when no channel differs or when Channels is empty.
-            bool recordResult = false;
+        private bool ExistsCHSettingChange(HardwareInputSetting afterSetting,ChSettingKind settingKind, List<int> changedChannels = null)
+        {
+            // Set once any channel differs. Without changedChannels the scan stops at the first
+            // change. It stays false when no channel differs or when Channels is empty.
+            bool existsChange = false;
 
             // チャンネル数分ループ
             for (int chIndex = 0; chIndex < this.Channels.Length; chIndex++)
             {
+                // The switch sets this flag for the current channel only, so it starts false for
+                // each comparison.
+                bool recordResult = false;
                 HardwareInputChannelSetting preDriverSetting = this.Channels[chIndex];
                 // afterSetting is indexed with this setting's indices, so any extra channels at
                 // the end of afterSetting are never compared.
@@ -117,8 +144,7 @@
                 switch (settingKind)
                 {
                     // Only the field chosen by settingKind is compared. AnalogFilter has no case,
-                    // so a change to the filter alone never makes either public method return
-                    // true.
+                    // so a change to the filter alone is never reported by any public method.
                     case ChSettingKind.Enabled:
                         if (preDriverSetting.Enabled != afterDriverSetting.Enabled)
                         {
@@ -147,19 +173,31 @@
                         break;
                 }
 
-                // 変更が存在するならループを抜ける
                 if (recordResult == true)
                 {
-                    // This break leaves the for loop; the break inside each case only leaves the
-                    // switch.
-                    break;
+                    existsChange = true;
+
+                    // 番号の追加先がなければ、変更が存在する時点でループを抜ける
+                    if (changedChannels == null)
+                    {
+                        // This break leaves the for loop; the break inside each case only leaves
+                        // the switch.
+                        break;
+                    }
+
+                    // A channel already listed for another field is not added twice.
+                    if (!changedChannels.Contains(chIndex))
+                    {
+                        changedChannels.Add(chIndex);
+                    }
                 }
             }
 
             // For example, with four channels where only channel 2's CCLD differs, the CCLD kind
             // returns true after three channels, while the Enabled kind checks all four and
-            // returns false.
-            return recordResult;
+            // returns false. When changedChannels is given, every channel is checked and 2 is
+            // added to it for the CCLD kind.
+            return existsChange;
         }
 
         /// <summary>
